When a chat call fails, the prompt messages still land in the instance's history with no assistant reply. Later history-enabled calls then resend orphaned turns. A response with no message text also returns null with no ErrorMessage. History should only keep completed exchanges, and every null result should say why.

GetChatAiResponse copies the incoming messages into _chatHistory right after it builds sendMessages, before any request is sent. Every failure path then leaves those messages behind: a non-success status, a network exception, or a JSON parse failure. Nothing is ever paired with them. Only the success path appends an assistant message. Suppose a first call with prompt "Hi" gets a 429. History now holds user "Hi". A second call "Hello" with includeHistory set sends user "Hi" followed by user "Hello", two consecutive user turns, one of which was never answered. A retry of the same prompt duplicates it outright.

The fix is to move the history update to the point where the exchange has actually completed. I would rather not undo it in the catch and in the error branch, because that spreads the bookkeeping over several exits and is easy to miss when a new exit is added. Appending incoming together with the assistant reply keeps the history an exact record of successful round trips. sendMessages is computed from _chatHistory before anything is appended, so moving the append does not change what the current request sends.

The success path has a second gap. If the body parses but there is no first choice or its text is null, the method returns null with ErrorMessage still null. It also pushes an assistant message with null Text into history. That contradicts the doc comment, which promises that a null return comes with ErrorMessage set. The fallback transport maps ErrorMessage straight through, so it reports no error in this case. I will treat a missing text as a failure: set an explanatory ErrorMessage, return null, and leave history alone. If choices is null, the dereference still throws into the catch, which already sets ErrorMessage.

A test should cover three things. After a failed call, _chatHistory is unchanged and the next includeHistory request carries only the earlier completed exchanges. After a success, history gains the user messages followed by one assistant message. A 200 response with an empty choices array yields null with a non-null ErrorMessage and no history growth.

@@ -49,14 +49,14 @@
 
 	/// <summary>
 	/// Returns the first choice's text, or null with ErrorMessage set to the server's error message,
-	/// the status or the exception.
+	/// the status, the exception or a note that the response held no text. Only completed exchanges
+	/// are kept in the history.
 	/// </summary>
 	public async Task<string?> GetChatAiResponse(IEnumerable<OpenAiChatMessage> messages, bool includeHistory = false)
 	{
 		ErrorMessage = null;
 		var incoming = messages.ToList();
 		var sendMessages = includeHistory ? _chatHistory.Concat(incoming).ToList() : incoming;
-		_chatHistory.AddRange(incoming);
 
 		var sw = Stopwatch.StartNew();
 		try
@@ -81,6 +81,14 @@
 
 			LastChatResponse = JsonSerializer.Deserialize<OpenAiChatMessages>(json);
 			var text = LastChatResponse?.choices.FirstOrDefault()?.message?.Text;
+			if (text == null)
+			{
+				ErrorMessage = "The response contained no message text.";
+				return null;
+			}
+
+			// Only a completed exchange goes into the history, so a failed call leaves no unanswered turn behind.
+			_chatHistory.AddRange(incoming);
 			_chatHistory.Add(new OpenAiChatMessage { role = "assistant", Text = text });
 			return text;
 		}
